Reloading a table that has no primary key duplicates it. When the schema table defines no key, every row of every reply is added as a new entity. Calling LoadAsync twice therefore leaves two copies of each row, and a periodic refresh grows the set without bound. A reply should refresh the entities it already describes, as it does for keyed tables. Rows that are really new should still be added, and a reply that legitimately contains identical rows should yield that many entities. Keyed tables must behave exactly as they do now.

MergeTable pairs each reply row with an existing entity by comparing the original values of the primary-key columns. The key names come from `this.schemaTable.PrimaryKey`. For a table without a key that list is empty, so the lambda builds an empty `states` list and hits the `states.Count == 0` guard, which returns false. No entity ever matches, and every row goes down the `list.Count() == 0` branch and becomes a new `DataEntity`. The comment there admits this: every row is added as a new entity. The consequence is that LoadAsync on a keyless table is not repeatable. Each call appends the whole reply again.

Take a keyless table with columns Name and Score, holding one Unchanged entity (ann, 10). A reply with (ann, 10) and (bob, 12) currently leaves three entities, ann twice. The same reply again leaves five. Under the new matching, the first row pairs with the existing ann entity and refreshes it, and bob is added, giving two. Repeating the load still gives two.

Without a key, the only identity a row has is its full set of values. So for keyless tables I compare every column the entity carries. I use `OriginalValue`, as the key match does, so an entity with an unaccepted local edit still finds its server row. This comparison goes in a small private static helper next to MergeTable. It walks `entity.Properties` and requires each column to exist in the reply table and to equal the row value. If no properties were compared, it reports no match. I use `Object.Equals` rather than calling `Equals` on the original value. It treats a null original safely, and `DBNull` still equals `DBNull` for nullable columns. A missing column counts as no match instead of throwing, which matters for CreateDataSet command text that may return only some of the columns.

Full-value matching raises a problem that key matching does not have: identical rows are legitimate. If a reply contains (x, 1) twice and the set is empty, the first row is added. With naive matching, the second row would pair with that just-created entity and collapse into it. So the merge keeps a `HashSet<DataEntity>` of entities already paired or created during the current reply. In the keyless branch an entity in that set is skipped. The two identical rows then become two entities, and a later reload pairs each row with one of them. The set relies on the entities' equality, which is probably reference equality.

I considered using the same paired-set rule for keyed tables too, but decided against it. A keyed reply that repeats a key currently overwrites the first entity a second time. Changing that would alter keyed behaviour that callers may rely on, and this task is only about keyless tables. So the set is filled on both paths but consulted only when `isKeyless` is true, and the keyed comparison code stays as it is. The `states.Count == 0` guard can no longer be reached, but I keep it as a safeguard and rewrite its comment, which would otherwise be false. The file header also describes the merge rule, so I extend it to the keyless case.

A matched keyless entity then passes through the existing overwrite loop. Since its original values already equal the row, the only visible effect is that unaccepted local edits are replaced by server values. That is the same treatment a keyed entity receives, and OriginalValue and State are still left alone. Deleted entities remain candidates, just as on the keyed path, so a deleted row that comes back does not reappear as a second entity.

A test should load a keyless table twice with the same reply and assert that Count is unchanged. It should feed two identical rows and expect two entities, both before and after a reload. It should also check that a keyed table such as players behaves as before, including a reload after a local Score edit.

@@ -2,9 +2,10 @@
  * Holds the entities of one schema table and keeps them in step with the server. LoadAsync sends a
  * GetData request built from a DataQuery, or a CreateDataSet request built from command text, and
  * MergeTable folds the returned rows in. A row whose primary-key values equal an existing entity's
- * original values overwrites that entity; any other row becomes a new Unchanged entity. Entities
- * hides deleted entries, ChangedEntities feeds SaveChanges, and AcceptChanges drops deleted
- * entities and resets the rest once a save succeeds.
+ * original values overwrites that entity; for a table without a primary key every column must
+ * match, and each entity pairs with at most one row of a reply. Any other row becomes a new
+ * Unchanged entity. Entities hides deleted entries, ChangedEntities feeds SaveChanges, and
+ * AcceptChanges drops deleted entities and resets the rest once a save succeeds.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,12 @@
             // those columns.
             var keyColumns = this.schemaTable.PrimaryKey.Select(col => col.ColumnName).ToList();
 
+            // Without a primary key a row can only be paired by comparing every column. Identical
+            // rows are legitimate there, so each entity may pair with one row of this reply only;
+            // entities paired or created during this merge are remembered here.
+            Boolean isKeyless = keyColumns.Count == 0;
+            HashSet<DataEntity> pairedEntities = new HashSet<DataEntity>();
+
             // Only the first table of the returned DataSet is merged.
             DataSet ds = result.Result.AdditionalData as DataSet;
 
@@ -89,6 +96,10 @@
             {
 
                 List<DataEntity> list = this.list.Where((entity) => {
+                    if (isKeyless)
+                    {
+                        return !pairedEntities.Contains(entity) && MatchesAllColumns(entity, row);
+                    }
                     //表示上面的状态
                     List<Boolean> states = new List<bool>();
                     foreach (var key in keyColumns)
@@ -107,8 +118,8 @@
                             states.Add(false);
                         }
                     }
-                    // A table without a primary key yields no states, so no entity ever matches
-                    // and every row is added as a new entity.
+                    // Keyless tables are handled above, so states is not empty here; the guard
+                    // only keeps an empty comparison from counting as a match.
                     if (states.Count == 0)
                     {
                         return false;
@@ -126,11 +137,14 @@
                     // Renaming the incoming table lets the DataEntity constructor find this
                     // table's primary key in the context schema by name.
                     row.Table.TableName = this.schemaTable.TableName;
-                    this.Add(new DataEntity(row, this.currentContext));
+                    DataEntity added = new DataEntity(row, this.currentContext);
+                    this.Add(added);
+                    pairedEntities.Add(added);
                 }
                 else
                 {
                     DataEntity entity = list.First();
+                    pairedEntities.Add(entity);
                     foreach (DataProperty property in entity.Properties)
                     {
                         // Every property, key or not, takes the server value and overwrites
@@ -140,6 +154,26 @@
                 }
 
             }
+        }
+
+        private static Boolean MatchesAllColumns(DataEntity entity, DataRow row)
+        {
+            // Compares original values, like the key match, so a local edit that has not been
+            // accepted does not stop the entity from pairing with its server row.
+            Boolean compared = false;
+            foreach (DataProperty property in entity.Properties)
+            {
+                if (!row.Table.Columns.Contains(property.ColumnName))
+                {
+                    return false;
+                }
+                if (!Object.Equals(property.OriginalValue, row[property.ColumnName]))
+                {
+                    return false;
+                }
+                compared = true;
+            }
+            return compared;
         }
 
         public void LoadAsync(Action fillAsyncCompleted, DataQuery query)
